The header's two display modes do not stay consistent. Once a title has been shown as a greeting, its font stays at the medium size even after plain text is set again, so the page header looks different depending on what was shown before. Asking for a greeting without a name also crashes the page, and an empty name produces "Olá " with a dangling space. Each call that sets the header text should fully decide how the header looks. Plain text should always use the large font, and greeting text the medium font. A missing or blank name should show a bare "Olá" instead of failing. Callers should also be able to ask which mode is active.

Right now `SetText` has two branches. With `usaSaudacao`, it formats "Olá {0}" around `_text.ToUpper()` and lowers `Title.FontSize` to `NamedSize.Medium`. Otherwise it only assigns `Title.Text = _text`. The large size is set once, in the label's object initializer in the constructor, and never again. The XML comment on `SetText` already admits the result: a title that has once been shown as a greeting stays medium. It also admits that a null `_text` throws from `ToUpper`.

The font problem comes from state being split across two places. The constructor decides the large size, and only one branch of `SetText` ever overrides it. Nothing ever puts it back. Take `SetText("Maria", true)` followed by `SetText("Resumo")`. Today the header reads "Resumo" in the medium font. The layout the class is meant to produce is "Resumo" in the large font. The home pages are exactly where the modes mix. Some construct the title as a greeting with `new UseTitle("", true)` and re-greet with the logged-in client's name. Others call `SetText` with the name and no flag. A title reused across those paths picks up whatever size the last greeting left.

I want `SetText` to be the single place that decides both text and size. Every call will assign `Title.FontSize` from `usaSaudacao ? NamedSize.Medium : NamedSize.Large`, so each mode always lands at its own size whatever happened before. Given that, the `FontSize` line in the constructor's initializer is redundant. The constructor calls `SetText(_title, _usaSaudacao)` right after creating the label, so the size is settled there anyway. I'll drop the initializer line so there is one source of truth rather than two that can disagree. I considered keeping the initializer and just adding a Large assignment in the else branch. That would work, but it leaves the knowledge of "which mode means which size" in two places again.

Building the greeting string moves into a small private helper. It handles the name before uppercasing. A null, empty or whitespace-only name gives a bare "Olá" instead of throwing or leaving a trailing space. A real name is trimmed, which is new, and uppercased, as before. Examples: `SetText(null, true)` throws a NullReferenceException today and will show "Olá" in medium. `new UseTitle("", true)` shows "Olá " today and will show "Olá". `SetText("cliente", true)` still gives "Olá CLIENTE". A padded name like " ana " gives "Olá  ANA " today and "Olá ANA" afterwards. That is a visible but intended difference, since the padding only ever produced stray spaces in a non-wrapping label. The home pages pass the unit's client name, which can probably be null before the logged-in unit is loaded. So this matters in practice, not only in theory.

The plain-text branch keeps its current behaviour for the text itself. `SetText(null)` still assigns null to `Title.Text`, as it does now, and non-greeting text is not trimmed or uppercased. Only the size changes there, and only for titles that had previously been greetings. Titles built with `false` and never greeted already sit at the large size, so pages like the consumption comparison or reading calendar look the same.

The class also keeps a private `title` field that is set only in the constructor and then goes stale as soon as `SetText` runs. I'll have `SetText` record the raw text there, along with a new private flag for the active mode. I'll expose the flag through a read-only `UsaSaudacao` property, so a page that reuses the header can check whether it is currently greeting before deciding what to set. The property name follows the parameter the callers already use. The public `Title`, `ImageInfo`, `SetText` signature and `SetImage` stay untouched, so every existing call still compiles and keeps its meaning.

Two comments become false and need mending. The file's header comment says only that `SetText` shows the text as given or as a greeting. It should now say that each call sets both text and size. The XML comment on `SetText` describes the null throw and the sticky medium size, and both are gone. It will instead describe the size per mode and the bare "Olá" for a blank name.

A test should pin down several things. Alternating `SetText("Maria", true)` and `SetText("Resumo")` should leave the size at Large after the plain call and at Medium after the greeting. `SetText(null, true)` and `SetText("   ", true)` should both produce "Olá" without throwing. `SetText("cliente", true)` should still produce "Olá CLIENTE". The constructor with `_usaSaudacao` true should start medium, and with false should start large. `UsaSaudacao` should follow the last call's flag.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal page header: a bold, non-wrapping label in the theme colour followed by a 30
  * by 30 info image that stays hidden until a source is set. The label is created before SetText is
- * first called, since SetText writes to it. SetText shows the text either as given or as an
- * uppercased greeting.
+ * first called, since SetText writes to it. SetText shows the text either as given, in the large
+ * font, or as an uppercased greeting in the medium font. Every call sets both text and size, so
+ * switching between the two modes never leaves the size of the previous one behind.
  */
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseImage;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseLabel;
@@ -18,6 +19,15 @@
         public UseImage.UseImage ImageInfo;
 
         private string title;
+        private bool usaSaudacao;
+
+        /// <summary>
+        /// True while the title is showing the greeting set by the last SetText call.
+        /// </summary>
+        public bool UsaSaudacao
+        {
+            get { return usaSaudacao; }
+        }
 
         public UseTitle(string _title, bool _usaSaudacao = false)
         {
@@ -29,7 +39,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = VariaveisTheme.CorTheme,
                 FontAttributes = FontAttributes.Bold,
-                FontSize = Utils.Utils.FontSize(NamedSize.Large),
                 LineBreakMode = LineBreakMode.NoWrap
             };
             SetText(_title, _usaSaudacao);
@@ -53,22 +62,27 @@
         }
 
         /// <summary>
-        /// With usaSaudacao, "cliente" becomes "Olá CLIENTE" and the font drops from Large to
-        /// Medium; a null _text then throws from ToUpper. The other branch leaves the font size
-        /// alone, so a title once shown as a greeting stays Medium.
+        /// With usaSaudacao, "cliente" becomes "Olá CLIENTE" in the Medium font; a null or blank
+        /// _text shows just "Olá". Without it the text is shown as given in the Large font. Each
+        /// call sets the size for its own mode, whatever the previous call used.
         /// </summary>
         public void SetText(string _text, bool usaSaudacao = false)
-        { 
-            if (usaSaudacao)
+        {
+            title = _text;
+            this.usaSaudacao = usaSaudacao;
+
+            Title.Text = usaSaudacao ? MontarSaudacao(_text) : _text;
+            Title.FontSize = Utils.Utils.FontSize(usaSaudacao ? NamedSize.Medium : NamedSize.Large);
+        }
+
+        private static string MontarSaudacao(string _nome)
+        {
+            if (string.IsNullOrWhiteSpace(_nome))
             {
-                Title.Text = string.Format("Olá {0}", _text.ToUpper());
-                Title.FontSize = Utils.Utils.FontSize(NamedSize.Medium);
+                return "Olá";
             }
-            else
-            {
-                Title.Text = _text;
-         
-            }
+
+            return string.Format("Olá {0}", _nome.Trim().ToUpper());
         }
 
         /// <summary>
